One PHP extension that cannot be loaded currently takes every other extension of the project down with it: the load error aborts the remaining loads and the waiting request, so tooltips, help, blocks and colours all come back empty. An extension whose file is missing at process start is also never picked up later. Please make a failing or missing extension affect only itself. The others should keep answering, including for the request that hit the failure. The bad one should stay out, costing no requests of its own, until its file changes or the proxy is closed.

The AfterRestart handler walks the manager's extension points and calls LoadExtension for each, and that method sends a load command through _proxy.Invoke with nothing around it to catch a failure. If the second of five loads throws, ForEach stops there, so three extensions never get their load command. The handler runs inside Restart, before the request that caused the restart is written, so the exception very probably travels on into that request as well.

From there the header comment tells the rest: exceptions become null or default values. The user sees an editor with no colours, no blocks and no help, and nothing points at the one broken file. If PHP has died, the next request starts a process and fails in the same place. If PHP is still alive, later requests talk to a process that holds only the extensions loaded before the failure.

Missing files have a milder form of the same trouble. LoadExtension skips a file that File.Exists does not find, which is sensible, but nothing remembers the skip. When the file turns up a minute later, the running process goes on without it until something else ends that process.

The obvious cure is a try/catch around each load inside the handler, and I reject it. If the broken extension kills PHP, the next load in the loop meets a dead process. Invoke would then probably restart it, which raises AfterRestart again, which loads the broken extension again, and so on without end. Even with a guard against that, the outer loop would repeat loads the inner one has already sent.

So I let the failing load abort the attempt as it does today, but record who failed first. LoadExtension stores the file and class name with the file's write time, raises _faults and rethrows. A new InvokeExtensions wraps every outgoing request: when an attempt throws and _faults has moved, it stops the process and repeats the request. The fresh process skips the recorded extension and loads the rest. When _faults has not moved, the exception goes on to the caller's own handling, so a PHP that cannot start at all is not retried.

The loop ends because each further round needs a new fault, and a recorded extension is not loaded again while its file keeps the same write time. Two broken extensions among five cost three process starts on the first request and none after that. Starting clean after each fault is deliberate even when PHP survives it, because a half-included file or stray output could spoil the replies that follow.

Take two extension points, one of type IEditorBlocks whose file has a syntax error and, after it, one of type IEditorClassifier that is fine. Under the present lines a colors request passes the flag check and starts PHP. The first load throws, the second is never sent, and the result is null. The same happens on the next colors request if the process has died.

Under the new lines the first attempt fails the same way, but _faults goes from 0 to 1. InvokeExtensions stops the process and tries again, the handler passes over the first extension and loads the second, and the colors request returns its real answer. A blocks request afterwards finds its only matching extension set aside, so HasExtensionPoints gives false and no command is sent. Once the user saves a corrected file, the write time differs, the check passes, the process is replaced and the extension is loaded.

The write time is the signal for another try because it is what a user changes when repairing an extension. I read it before the load, so a save in the middle of loading still counts as a change. A missing file gets DateTime.MinValue, which makes its appearance look like any other change. A change always leads to a new process, since PHP cannot declare the same class twice and the old process may hold part of the failed file.

Blame has to be fair. Close can end the process while another thread is in the middle of a load, and that load then throws although the extension is sound. Every deliberate stop therefore raises _stops, and a load that sees the number move records nothing and only rethrows. Dispose counts as a stop for the same reason, and that also keeps an interrupted load from prompting a retry on a disposed proxy.

ApiProxyManager calls Close on this object, and I treat that as a request for a clean slate: it forgets everything set aside, so each extension gets another chance. This matters when PHP itself starts but fails on every load, because then each extension is blamed in turn and all of them stay out. Repairing PHP changes no extension file, so Close is the way back in that case. I accept that in exchange for not starting a doomed process on every request.

On locking, the handler probably runs while ApiProxy holds a lock of its own, so it must not wait for the lock on this that Close takes around Invalidate. The bookkeeping uses the dictionary as its own lock, held only for short lookups and file time reads, and never while calling the proxy. One gap remains: if two requests overlap during a fault, the stop made by one can cut off the other, which may then come back empty once. Holding a lock across whole requests would close it, but would make Close wait for a hung PHP, which is worse.

One thing still has to be checked: that Invoke throws when PHP exits during a load instead of returning a default value. Everything here rests on that, and the existing handling of exceptions suggests it. The file time helper swallows its own errors, because HasExtensionPoints runs before the try block in the request methods and should not start throwing into the editor.

A test should pin down that with one broken and one sound extension the first request already returns the sound one's answer, and that a second request starts no further process. It should also cover a broken extension repaired on disk, a file that appears after the process has started, Close giving an unchanged extension another try, and a Close during a load leaving that extension unblamed. With no PHP available, a request should still come back empty after a single attempt.

@@ -3,8 +3,10 @@
  * PHP process held by ApiProxy. Each extension call first checks that some registered extension
  * point declares the matching interface flag, so no process is started for a project without one.
  * After each process start, the AfterRestart handler sends a load command for every extension
- * point of the manager, before the pending request goes out. Exceptions and empty replies become
- * null or default values.
+ * point of the manager that is not set aside, before the pending request goes out. An extension
+ * that fails to load, or whose file is missing, is set aside until its file changes or Close is
+ * called; after a failed load the request is repeated in a new process without that extension.
+ * Other exceptions and empty replies become null or default values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,49 @@
     {
         public bool IsAlive => _proxy.IsAlive;
         /// <summary>
-        /// Ends the PHP process. The next call starts a new one and reloads the extensions.
+        /// Ends the PHP process. The next call starts a new one and reloads the extensions,
+        /// including those that were set aside because they could not be loaded.
         /// </summary>
         public void Close()
         {
             lock(this)
             {
+                lock(_setAside)
+                {
+                    _setAside.Clear();
+                    _stops++;
+                }
+
                 _proxy.Invalidate();
             }
         }
 
         private readonly ApiProxy _proxy;
         private readonly ApiProxyManager _manager;
+
+        /// <summary>
+        /// Extensions left out of the PHP process, by file name and class name, with the stamp
+        /// their file had at that time. Also the lock for itself and the two counters below; the
+        /// proxy is never called while it is held.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, DateTime> _setAside = new Dictionary<Tuple<string, string>, DateTime>();
+
+        /// <summary>
+        /// Number of loads that failed through the extension's own fault.
+        /// </summary>
+        private volatile int _faults;
+
+        /// <summary>
+        /// Number of times this object ended the PHP process on purpose.
+        /// </summary>
+        private volatile int _stops;
         
         public EditorExtensionProxy(IProject project, ApiProxyManager manager)
         {
             _manager = manager;
             _proxy = new ApiProxy(manager);
-            // Runs inside Restart, before the request that triggered the restart is written.
+            // Runs inside Restart, before the request that triggered the restart is written. A load
+            // that throws ends the loop and the request; InvokeExtensions then repeats the request.
             _proxy.AfterRestart += (sender, _) =>
             {
                 _manager.ExtensionPoints.ForEach(LoadExtension);
@@ -53,19 +80,47 @@
 
         public void Dispose()
         {
+            // Counted as a stop, so that a load cut short here is not blamed on its extension.
+            lock(_setAside)
+            {
+                _stops++;
+            }
+
             _proxy.Dispose();
         }
 
         private void LoadExtension(ExtensionPoint extension)
         {
-            LoadExtension(extension.FileName, extension.ClassName.ToString());
-        }
-
+            if (!IsSetAside(extension))
+            {
+                LoadExtension(extension.FileName, extension.ClassName.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the load command for one extension and ignores the reply. An extension that makes
+        /// the command fail is set aside before the exception goes on.
+        /// </summary>
         private void LoadExtension(string fileName, string className)
         {
-            // Files missing on disk are skipped, so a stale entry sends no load command. The reply
-            // is ignored.
-            if (File.Exists(fileName)) // optimization
+            var key = Tuple.Create(fileName, className);
+
+            // Read before the load, so that a save in the middle of it counts as a change.
+            var stamp = GetStamp(fileName);
+
+            // Files missing on disk are set aside, so a stale entry sends no load command.
+            if (!File.Exists(fileName))
+            {
+                lock(_setAside)
+                {
+                    _setAside[key] = stamp;
+                }
+
+                return;
+            }
+
+            var stops = _stops;
+            try
             {
                 _proxy.Invoke<object>(new
                 {
@@ -74,6 +129,119 @@
                     name = className,
                 });
             }
+            catch
+            {
+                lock(_setAside)
+                {
+                    // A load cut short by ending the process says nothing about the extension.
+                    if (_stops == stops)
+                    {
+                        _setAside[key] = stamp;
+                        _faults++;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or <see cref="DateTime.MinValue"/> when it is
+        /// missing or cannot be read.
+        /// </summary>
+        private static DateTime GetStamp(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the extension could not be loaded and its file has not changed since.
+        /// </summary>
+        private bool IsSetAside(ExtensionPoint extension)
+        {
+            DateTime stamp;
+            lock(_setAside)
+            {
+                if (_setAside.Count == 0 || !_setAside.TryGetValue(Tuple.Create(extension.FileName, extension.ClassName.ToString()), out stamp))
+                {
+                    return false;
+                }
+            }
+
+            return GetStamp(extension.FileName) == stamp;
+        }
+
+        /// <summary>
+        /// Ends the PHP process but keeps the extensions that are set aside.
+        /// </summary>
+        private void StopProcess()
+        {
+            lock(this)
+            {
+                lock(_setAside)
+                {
+                    _stops++;
+                }
+
+                _proxy.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the extensions whose file has changed since they were set aside. They are loaded
+        /// by a new process, because the running one may hold parts of the old file.
+        /// </summary>
+        private void ReadmitChangedExtensions()
+        {
+            Tuple<string, string>[] changed;
+            lock(_setAside)
+            {
+                changed = _setAside.Where(pair => GetStamp(pair.Key.Item1) != pair.Value).Select(pair => pair.Key).ToArray();
+                foreach (var key in changed)
+                {
+                    _setAside.Remove(key);
+                }
+            }
+
+            if (changed.Length != 0)
+            {
+                StopProcess();
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the loaded extensions. If an extension fails to load on the way, the
+        /// request is repeated in a new process without it. Any other exception is passed on.
+        /// </summary>
+        private T InvokeExtensions<T>(object request)
+        {
+            ReadmitChangedExtensions();
+
+            while (true)
+            {
+                var faults = _faults;
+                try
+                {
+                    return _proxy.Invoke<T>(request);
+                }
+                catch
+                {
+                    // Every further round needs a newly failed extension, so the loop ends.
+                    if (_faults == faults)
+                    {
+                        throw;
+                    }
+                }
+
+                StopProcess();
+            }
         }
 
         /// <summary>
@@ -103,7 +271,7 @@
             {
                 try
                 {
-                    return _proxy.Invoke<T>(new
+                    return InvokeExtensions<T>(new
                     {
                         command = method,
 
@@ -125,8 +293,9 @@
         private bool HasExtensionPoints(ExtensionType filter)
         {
             // Flags are matched bitwise, so a point with Type IEditorBlocks|IEditorClassifier
-            // passes both filters. None never matches.
-            return filter != ExtensionType.None && _manager.HasExtensions && _manager.ExtensionPoints.Any(ext => (ext.Type & filter) != 0);
+            // passes both filters. None never matches. Points that are set aside do not count, so
+            // no request is sent on their behalf until their file changes.
+            return filter != ExtensionType.None && _manager.HasExtensions && _manager.ExtensionPoints.Any(ext => (ext.Type & filter) != 0 && !IsSetAside(ext));
         }
 
         /// <summary>
@@ -171,7 +340,7 @@
             {
                 try
                 {
-                    var result = _proxy.Invoke<EditorBlock[]>(new
+                    var result = InvokeExtensions<EditorBlock[]>(new
                     {
                         command = "blocks",
                         text = source,
@@ -200,7 +369,7 @@
             {
                 try
                 {
-                    var result = _proxy.Invoke<string[]>(new { command = "block_tags", });
+                    var result = InvokeExtensions<string[]>(new { command = "block_tags", });
 
                     if (result != null && result.Length != 0)
                     {
@@ -225,7 +394,7 @@
             {
                 try
                 {
-                    var result = _proxy.Invoke<EditorWordColor[]>(new
+                    var result = InvokeExtensions<EditorWordColor[]>(new
                     {
                         command = "colors",
                         lexerName = classifier,
